Building tracks when construction started, but callers cannot ask how much time is left, how far along the build is, or what accelerating it would cost until the charge is made. Please expose all three.

Construction state should also be consistent:
- A build whose time has just run out must count as ready to complete, and must not report completed until it has been completed.
- Accelerating when no time remains should do nothing: no charge, no event.
- An instant upgrade during construction must end that construction, rather than leave the building working towards the level after.

Other prices, rewards and events stay as they are.

The construction state of a building comes down to a flag, a start time in Ts and the BuildTime of the next level. Everything a caller might want to know follows from those three, yet the present code works it out separately in each place that needs it. SpeedUp computes the remaining seconds as a local variable, and the two construction checks each compare elapsed time with BuildTime. None of them offers the number itself, so a screen that wants a countdown, a progress bar or a price on the accelerate button has to repeat the arithmetic.

The separate calculations also disagree at the edges. CheckIsUnderConstruction asks whether elapsed time is strictly less than BuildTime, and CheckAlmostCompleted asks whether it is strictly greater. When the two are equal both answer false, and CheckCompleted, defined as neither of the others, answers true although Complete has not run and the flag is still set. The existing comment admits the gap in the first two checks but not what it does to the third.

That equality is not as remote as it sounds, because SpeedUp aims straight at it. It sets Ts to the current time minus BuildTime, so a check made before the clock moves on sees an elapsed time equal to BuildTime. A caller that accelerates and then immediately asks CheckAlmostCompleted whether to call Complete can be told no, and CheckCompleted can tell it that the work is finished.

Take a BuildTime of 600. With 200 seconds elapsed, the present lines report under construction, and the acceleration cost is 400. With exactly 600 elapsed, they report not under construction, not almost completed, and completed. Under the new lines the first case gives 400 seconds remaining, progress of one third and the same cost of 400. The second gives zero remaining, CheckAlmostCompleted true and CheckCompleted false, which is what a building waiting for Complete should say.

SpeedUp has its own trouble past the end. With 650 seconds elapsed out of 600 the cost comes out as minus 50, and that number goes to PriceBuilder.Pay. Ts is then moved forward to now minus 600, so the recorded finish moves later as well. The Complete method passes Ts plus BuildTime to the resource as its restart moment, so this would shift that restart too. Nothing is left to accelerate in that state, so I want SpeedUp to return before it pays, raises upgrade_accelerated or touches Ts. The same return covers a building on which nothing is being built.

The third problem is in UpgradeInstant. It advances the current id but never clears the construction flag. Suppose a building at level "1" starts an ordinary upgrade to "2" and the player then chooses the instant upgrade. The id becomes "2", the flag stays true, and every later check measures the old Ts against the BuildTime of level "3". If that is 900 seconds and 1000 have passed since the start, CheckAlmostCompleted is true and Complete would advance the building to "3", a level that Upgrade never charged for. With the flag cleared, the building stays at "2" and is idle.

I clear the flag in UpgradeInstant just before upgrade_instant is raised, so a listener that queries the building from the event sees it settled. This matches Complete, which also drops the flag before its own event. I do not try to give back what the ordinary upgrade had already charged. That would be a pricing decision, and the instant price is paid exactly as it is today.

For the timing itself I add one property, RemainingBuildTime, and let everything else read from it. It returns zero when the flag is down, otherwise BuildTime minus elapsed seconds, never below zero. CheckIsUnderConstruction then means that something remains, and CheckAlmostCompleted means that the flag is up and nothing remains. For a given clock reading exactly one of them holds while the flag is up. The alternative was to change one strict comparison to an inclusive one, which closes the gap but leaves the formula scattered and still gives callers nothing to display.

CheckCompleted becomes simply the negation of the flag. I could keep its present form, since the two checks no longer leave a gap between them, but it would read the clock twice. If time ran out between the readings, the first check could say not yet ready and the second no longer building, and the result would again be a false completed. The flag changes only when construction starts or ends, so it answers the question directly. A building that is not being built still reports completed, as the comment there says today.

BuildProgress needs a few choices. It is one when nothing remains, which includes an idle building, in line with CheckCompleted being true for it. Returning early there also avoids dividing by a BuildTime of zero in the ordinary case. If Ts lies ahead of the local clock, the remaining time exceeds BuildTime and the raw fraction would be negative, so I hold it at zero. I leave the remaining time itself uncapped in that situation, because the acceleration cost is computed that way now and I have no reason to change it.

SpeedUpCost keeps the truncation to int. A build with half a second left therefore costs zero to accelerate, as it does at present, and SpeedUp still raises its event and moves Ts because time does remain. SpeedUp pays that same property, so the quoted price and the charged price share one formula. They can differ only by the seconds that pass between asking and paying.

The calculation of the next id is also written out at length in UpgradeInstant, Buy and Upgrade, and in compact form in Complete and NextLevelId. Since I am reworking the start and end of construction in all of these, I move it to a private FollowingLevelId, with AdvanceLevel for the two methods that step the id and StartConstruction for the two that stamp Ts and raise the flag. NextLevelId stays public and still returns null when no such level exists. Buy and Upgrade keep asking for the unchecked id, so what they do beyond the last level is not altered.

Existing callers should not need any change. BuildingTemplate places a building and then calls Buy, and Buy still pays the level price and the defence effect price, stamps the time and raises its event in the same order. The constructor keeps its signature, and the other public methods keep theirs. The one thing still to be checked is whether some screen treats a true CheckCompleted at the exact end of a build as its cue. Such code probably polls, and it would now get that cue from CheckAlmostCompleted.

A test should fix the clock, if TimeValue allows it, and look at a 600 second build at 200, 600 and 650 seconds, pinning the remaining time, the progress, the cost and all three checks. At 650 it should also confirm that SpeedUp pays nothing, raises nothing and leaves Ts alone. A second test should start an upgrade, call UpgradeInstant and assert that the level rises by one, that no time remains and that CheckCompleted is true. A third should accelerate at 200 seconds and expect a payment of 400, followed at once by CheckAlmostCompleted being true.

@@ -3,8 +3,9 @@
  * empty current id means no level has been completed yet. Buy and Upgrade pay for the next level,
  * stamp Ts and mark the building under construction. Complete then pays and awards the level
  * effects and advances the id. SpeedUp backdates Ts so that the build counts as done, and
- * UpgradeInstant skips construction entirely. The construction checks compare the seconds elapsed
- * since Ts with the next level's BuildTime.
+ * UpgradeInstant skips construction entirely, ending any construction in progress. The remaining
+ * build time is the next level's BuildTime less the seconds elapsed since Ts. The construction
+ * checks, the progress and the cost of SpeedUp are all derived from it.
  */
 using System.Collections.Generic;
 using assets.framework.core.events;
@@ -61,6 +62,38 @@
 
 		public double Ts { get; private set; }
 
+		public double RemainingBuildTime {
+			get {
+				// Seconds left until the level under construction is ready to be completed. Zero
+				// when the build time has run out and when nothing is being built.
+				if (!_underConstruction)
+					return 0;
+				var remaining = Levels[NextLevelId()].BuildTime - (TimeValue.GetUnixTimeDouble() - Ts);
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		public double BuildProgress {
+			get {
+				// Runs from 0 to 1. A building with nothing left to build reads 1, in line with
+				// CheckCompleted being true for an idle building.
+				var remaining = RemainingBuildTime;
+				if (remaining <= 0)
+					return 1;
+				// Ts can lie ahead of the local clock, which would make the fraction negative.
+				var progress = 1 - remaining / Levels[NextLevelId()].BuildTime;
+				return progress > 0 ? progress : 0;
+			}
+		}
+
+		public int SpeedUpCost {
+			get {
+				// The cost is the number of build seconds still remaining, truncated to an int. For
+				// example, with a BuildTime of 600 and 200 seconds elapsed, the cost is 400.
+				return (int) RemainingBuildTime;
+			}
+		}
+
 		public void Place(IList<int> cells) {
 			Cells = cells;
 		}
@@ -70,14 +103,15 @@
 		}
 
 		public void SpeedUp() {
+			// Without remaining build time there is nothing to accelerate. Ts has to stay as it is
+			// then, because Complete restarts the resource from Ts plus BuildTime.
+			if (!CheckIsUnderConstruction())
+				return;
 			var nextLevel = Levels[NextLevelId()];
-			// The cost is the number of build seconds still remaining, truncated to an int. For
-			// example, with a BuildTime of 600 and 200 seconds elapsed, the cost is 400.
-			var cost = (int)(nextLevel.BuildTime - (TimeValue.GetUnixTimeDouble() -  Ts));
-			nextLevel.PriceBuilder.Pay(cost);
+			nextLevel.PriceBuilder.Pay(SpeedUpCost);
 			Event.Call(BuildingEvent.upgrade_accelerated, this, new BuildingParams(Cells, Level, Level), _user);
 			// Backdates Ts so that the elapsed time equals BuildTime, which makes
-			// CheckIsUnderConstruction false from this point on.
+			// CheckIsUnderConstruction false and CheckAlmostCompleted true from this point on.
 			Ts = TimeValue.GetUnixTimeDouble() - nextLevel.BuildTime;
 		}
 
@@ -88,50 +122,35 @@
 			// _currentLevelId.
 			Level.StorageEffectPrice.Pay();
 
-			var levelId = "0";
-			if (_currentLevelId != string.Empty) {
-				// Ids are treated as integers, so "2" becomes "3".
-				var newId = int.Parse(_currentLevelId) + 1;
-				levelId = newId.ToString();
-			}
-			_currentLevelId = levelId;
+			AdvanceLevel();
 			// Once the id has advanced, Level refers to the new level, so the instant price and
 			// the storage reward belong to it.
 			Level.PriceInstant.Pay();
 			Level.StorageEffectReward.Award();
 
 			DynamicRenewableResource.SetLevel(_currentLevelId, TimeValue.GetUnixTime());
+			// The level that was under construction, if any, has just been reached. Leaving the flag
+			// set would count the old Ts towards the level after it.
+			_underConstruction = false;
 			Event.Call(BuildingEvent.upgrade_instant, this, new BuildingParams(Cells, oldLevel, Level), _user);
 		}
 
 		public void Buy() {
-			var levelId = "0";
-			if (_currentLevelId != string.Empty) {
-				var newId = int.Parse(_currentLevelId) + 1;
-				levelId = newId.ToString();
-			}
 			// Buy targets the next level. On a building with no level yet, that is "0", the same
 			// level that Level already reports.
-			var level = Levels[levelId];
+			var level = Levels[FollowingLevelId()];
 			level.Price.Pay();
 			level.DefenceEffectPrice.Pay();
-			Ts = TimeValue.GetUnixTimeDouble();
-			_underConstruction = true;
+			StartConstruction();
 			// The payload pairs the current level with the level being bought.
 			Event.Call(BuildingEvent.buy, this, new BuildingParams(Cells, Level, level), _user);
 		}
 
 		public void Upgrade() {
-			var levelId = "0";
-			if (_currentLevelId != string.Empty) {
-				var newId = int.Parse(_currentLevelId) + 1;
-				levelId = newId.ToString();
-			}
-			var level = Levels[levelId];
+			var level = Levels[FollowingLevelId()];
 			// Unlike Buy, Upgrade pays only the level price and not the defence effect price.
 			level.Price.Pay();
-			Ts = TimeValue.GetUnixTimeDouble();
-			_underConstruction = true;
+			StartConstruction();
 			Event.Call(BuildingEvent.upgrade_started, this, new BuildingParams(Cells, Level, level), _user);
 		}
 
@@ -145,8 +164,7 @@
 			} else {
 				((Level) Levels.GetChild("0")).DefenceEffectReward.Award();
 			}
-			var levelId = _currentLevelId == string.Empty ? "0" : (int.Parse(_currentLevelId) + 1).ToString();
-			_currentLevelId = levelId;
+			AdvanceLevel();
 			// From here on, Level is the newly reached level, whose rewards are awarded and whose
 			// defence price is paid.
 			Level.StorageEffectReward.Award();
@@ -162,29 +180,48 @@
 		public string NextLevelId() {
 			// Returns null when the next numeric id has no level, which means the building is at
 			// its last level.
-			var levelId = _currentLevelId != string.Empty ? (int.Parse(_currentLevelId) + 1).ToString() : "0";
+			var levelId = FollowingLevelId();
 			if (!CheckUpgrade(levelId))
 				levelId = null;
 			return levelId;
 		}
 
+		private string FollowingLevelId() {
+			// Ids are treated as integers, so "2" becomes "3". Unlike NextLevelId, this does not
+			// check that the level exists.
+			if (_currentLevelId == string.Empty)
+				return "0";
+			return (int.Parse(_currentLevelId) + 1).ToString();
+		}
+
+		private void AdvanceLevel() {
+			_currentLevelId = FollowingLevelId();
+		}
+
+		private void StartConstruction() {
+			Ts = TimeValue.GetUnixTimeDouble();
+			_underConstruction = true;
+		}
+
 		public bool CheckUpgrade(string levelId) {
 			return Levels.Exist(levelId);
 		}
 
 		public bool CheckIsUnderConstruction() {
-			// Uses a strict comparison. When the elapsed time exactly equals BuildTime, both this
-			// and CheckAlmostCompleted are false.
-			return _underConstruction && TimeValue.GetUnixTimeDouble() - Ts < Levels[NextLevelId()].BuildTime;
+			// RemainingBuildTime is zero when nothing is being built, so the flag needs no check.
+			return RemainingBuildTime > 0;
 		}
 
 		public bool CheckAlmostCompleted() {
-			return _underConstruction && TimeValue.GetUnixTimeDouble() - Ts > Levels[NextLevelId()].BuildTime;
+			// The build time has run out, including the exact moment it does, and the building is
+			// waiting for Complete.
+			return _underConstruction && RemainingBuildTime <= 0;
 		}
 
 		public bool CheckCompleted() {
-			// Also true when the building is not under construction at all.
-			return !CheckAlmostCompleted() && !CheckIsUnderConstruction();
+			// Also true when the building is not under construction at all. Reads only the flag, so
+			// the answer cannot change with the clock before Complete has run.
+			return !_underConstruction;
 		}
 	}
 }
